Retail summary and payment-method reports only work out their own dates when filter_date_type is "本周". A client asking for "本月" gets whatever begin and end dates it sent, so each client must do the month arithmetic itself. "本月" should make both reports cover the whole current calendar month, replacing any dates sent, as "本周" already does. Other date types must keep the caller's dates.

Both report methods compare filter_date_type with the single value "本周" and, on a match, replace the begin and end date filters in self.Params with the current week. Every other value falls past that check, so "本月" has no meaning on the server: the dates the client sent go on to the query untouched. A month is as natural a reporting period as a week, and the server is the better place to settle it, because then the range follows one clock and two clients cannot disagree about where the month ends.

I want the month handled right beside the week, in both methods. Supporting it in only one would let the summary figures and the payment-method breakdown cover different periods under the same filter. Pulling the date handling into a shared helper is tempting, since the two methods repeat each other, but that means moving the working week calculation as well, which is more than this need justifies. A branch ahead of the week check leaves that calculation where it is, and the two values exclude each other, so the order of the checks has no effect on the result.

The range runs from the first day of the current month to its last day, even when that lies in the future. I prefer this to stopping at today because "本月" names the whole calendar month. Going to the first of the next month and back one day avoids any table of month lengths and also copes with December. The clock is read once per branch, so both ends come from the same instant even if a request arrives around midnight.

Suppose today is 2024-02-14 and a client sends "本月" with 2024-01-01 and 2024-01-31. At present the query receives those January dates. With the new branch it receives 2024-02-01 and 2024-02-29. On 2024-12-05 the same request yields 2024-12-01 and 2024-12-31. A value such as "自定义" matches neither check, so its dates pass through as they do now.

The visible consequence is for any client that already sends "本月" with its own narrower range, say the first of the month up to today: its end date becomes the last day of the month. That is the intended meaning and matches how the week value treats supplied dates, but it is worth checking with client code. It also remains to be checked that the data layer attaches no meaning of its own to the date type; probably it reads only the two dates. The comments that speak of the week alone need to mention the month too. Tests should pin both methods to the same range, cover a leap February and a December date, and confirm that "本周" and an unrecognised value behave as before.

@@ -1,7 +1,7 @@
 /*
  * Exposes three API entry points that feed the mobile retail summary report. The two data methods
- * follow the same steps. When the filter date type asks for the current week, they overwrite the
- * begin and end date filters in self.Params with that week. They then parse the filter_exact JSON
+ * follow the same steps. When the filter date type asks for the current week or month, they
+ * overwrite the begin and end date filters in self.Params. They then parse the filter_exact JSON
  * into department and style settings and pass both, together with the mutated Params, to the
  * DABiReport query. GetRetailInfo also adds the P1001304 system setting to Params and wraps the
  * query result with a field descriptor list. The Params changes must happen before the query,
@@ -29,9 +29,20 @@
         public CloudDataEntity GetRetailInfo()
         {
             #region 对于日期类型处理
-            // Only the exact value "本周" triggers this; for any other value the caller-supplied
-            // filter_begdate and filter_enddate stay as they are.
-            if (self.Get("filter_date_type").Value == "本周")
+            // Only the exact values "本月" and "本周" trigger a rewrite; for any other value the
+            // caller-supplied filter_begdate and filter_enddate stay as they are.
+            if (self.Get("filter_date_type").Value == "本月")
+            {
+                DateTime NowTime = DateTime.Now;
+                DateTime beginmonth = new DateTime(NowTime.Year, NowTime.Month, 1);//本月第一天
+                // One day before the first of the next month is the last day of this month,
+                // whatever its length. The range includes future days of the current month.
+                DateTime endmonth = beginmonth.AddMonths(1).AddDays(-1);//本月最后一天
+
+                self.Params.Set("filter_begdate", beginmonth.ToString("yyyy-MM-dd"));
+                self.Params.Set("filter_enddate", endmonth.ToString("yyyy-MM-dd"));
+            }
+            else if (self.Get("filter_date_type").Value == "本周")
             {
                 DateTime NowTime = DateTime.Now;
                 // DayOfWeek counts Sunday as 0, so subtracting 1 gives the days since Monday. For
@@ -124,9 +135,18 @@
             using (DbBase dbBase = self.GetDbBase())
             {
                 #region 对于日期类型处理
-                // The same current-week rewrite as in GetRetailInfo. It runs here after the
-                // connection is obtained, but it still happens before the query reads Params.
-                if (self.Get("filter_date_type").Value == "本周")
+                // The same current-month and current-week rewrite as in GetRetailInfo. It runs here
+                // after the connection is obtained, but still before the query reads Params.
+                if (self.Get("filter_date_type").Value == "本月")
+                {
+                    DateTime NowTime = DateTime.Now;
+                    DateTime beginmonth = new DateTime(NowTime.Year, NowTime.Month, 1);//本月第一天
+                    DateTime endmonth = beginmonth.AddMonths(1).AddDays(-1);//本月最后一天
+
+                    self.Params.Set("filter_begdate", beginmonth.ToString("yyyy-MM-dd"));
+                    self.Params.Set("filter_enddate", endmonth.ToString("yyyy-MM-dd"));
+                }
+                else if (self.Get("filter_date_type").Value == "本周")
                 {
                     DateTime NowTime = DateTime.Now;
                     int week = (int)NowTime.DayOfWeek - 1;//今天为星期几,算出是距离本周一是几天
